Importing a skin is not all-or-nothing. Elements are written into the live settings one by one as the file is read. If a later numeric element is empty, not a number or too large, the import stops with a warning. By then the settings read before it have already changed in memory, while the form still shows the old values. The result is a half-applied skin that the controls do not reflect.

A skin file should either be applied completely or leave every setting exactly as it was. The accepted elements, the numeric rules, the warning text and the handling of repeated elements should all stay as they are today.

Today the import handler opens the chosen file with an XmlTextReader and skips to the first element. It then walks every node with Read. Inside the loop sits a long chain of checks, one per known element name. Each check compares objReader.Name with a literal and, on a match, assigns objReader.ReadString() straight into Properties.Settings.Default. Numeric settings go through System.Convert.ToInt32 on the way. The whole loop runs inside a try. The catch closes the stream, shows ex.Message under the prompt's title with a warning icon, and returns before read_config and cbox_groups_SelectedIndexChanged are called.

That ordering is the weakness. The existing comment says so itself: settings assigned before a bad element keep their new values, and later elements are not read. The catch comment then argues that a bad file "changes nothing on show", because the controls keep their old values and Save writes those back. That only holds if the user saves. Until then the in-memory settings no longer match what the form shows.

Take a small example. The width setting holds 1024, and the file is a skin root holding a width element with 800 followed by a high element with abc. With the present lines, width becomes 800 and Convert.ToInt32("abc") throws FormatException. The warning appears and read_config never runs, so the width control still reads 1024 while the setting holds 800. Anything else in the program that reads Properties.Settings.Default before the next save, or any later path that saves settings without going through the controls, sees a half-imported skin.

The cure is to separate reading from applying. While the file is read, values go into a dictionary of pending values keyed by setting name. Strings are stored as text and numeric elements as the int that Convert.ToInt32 returns. Only after the loop has finished without an exception, and the stream is closed, are the pending values copied into the settings. Then read_config and the group refresh run as before. If anything throws while reading, the catch returns exactly as it does now, and the pending dictionary is simply dropped.

One alternative would keep the chain and take a snapshot of every setting beforehand, then restore it in the catch. I prefer not to. Restoring writes every setting a second time and fires change notifications for values that never really changed. It also still lets the half-applied state exist for a moment. A second alternative would read the file twice, once to validate and once with the unchanged chain to apply. That keeps two copies of the element list that could drift apart.

Staging forces every assignment to go somewhere other than a typed property, so the chain has to be rewritten anyway. Once that is true, the sixty-odd near-identical checks are better expressed as a table of element names. The names are skins_folder, blackground_color, text_button_font, text_button_color, width, high and text_button_size. Then come h, w, y and x for groups 12 down to 1, and then logo_image_ancho, logo_image_largo, logo_image_x, logo_image_y and logo_image_url. A small static builder produces that array with a loop over the groups. A second array lists the five elements kept as text. Everything else is numeric, which matches the chain, where only those five skip Convert.ToInt32.

Applying goes through the settings indexer, Properties.Settings.Default[name] = value. The generated typed setters do exactly this, with the same boxed int or string, so the stored result matches what the typed assignments produced. Every key used is a setting that the chain already assigned by name. Boxed ints only ever go to int settings and strings to string settings, so neither a missing property nor a wrong type can come up during the apply step.

The one element whose name differs from its setting is blackground_color. It fills background_color. I keep that as an explicit mapping with the same comment the chain carried. The file format does not change, because skins written for the present code must keep loading.

I want the reading semantics to stay exactly as they are, including odd files. The chain tests every name against objReader.Name in a fixed order within a single pass of the loop. ReadString moves the reader, normally onto the end tag of the same element. In unusual markup it can stop on a different node, and a later check in the chain could then match that node in the same pass. To preserve this, the new loop goes through the element table in the chain's order for every node and compares objReader.Name each time. It does not look the name up once and move on. A repeated element still lets the later value win, because the dictionary entry is overwritten. Element order in the file still does not matter, unknown elements are still passed over, and elements are still found at any depth.

Exceptions are preserved too. Convert.ToInt32 is still called on the text from ReadString at the moment the element is met. The first bad numeric element in document order raises the same FormatException or OverflowException, with the same message, as today. Malformed XML still surfaces as the reader's own exception. The warning dialog, its title and its text are untouched. The only difference a user notices is that after the warning the settings have not moved.

The comments have to follow. The file header describes reading "element by element into Properties.Settings.Default". It should now describe gathering pending values and copying them only when the whole file has been read. The handler's summary promises that cancelling at either dialog touches no setting, and it can now say the same of a file that fails part way. The catch comment about Save writing the old control values back no longer describes the reason nothing changes, and has to say that nothing was written at all. The long comment on Convert.ToInt32 partial assignment moves into the new loop and is reworded, since earlier settings no longer keep new values.

Edge cases are worth listing. An empty file, or one with no known elements, leaves the dictionary empty, so nothing is applied. read_config still runs, as today, and shows the current settings. An empty numeric element still throws because ReadString returns an empty string. A file where every element is valid gives the same final settings as before. Take a width element with 800 and a blackground_color element with Black: before and after, width ends as 800 and background_color as "Black", and then the form reloads. For the failing example above, width now stays at 1024 after the warning instead of becoming 800.

The static fields live in a partial class. Their names need to avoid clashing with members in the other parts of Config. Snake-case names in the style of read_config should be safe, though that is worth a quick check when building. Callers construct Config with no arguments and use it as before, so nothing outside the form is affected.

A test should pin down atomicity. Load a skin whose first element is a valid width and whose second is a non-numeric high, and check that width is unchanged afterwards. A second case should import a complete valid skin and compare every assigned setting, including background_color filled from blackground_color. A third should check that a duplicated element keeps the later value, so the table rewrite is shown not to alter any of the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Event handlers of the Config form that import a skin file and pick file paths. The skin import
  * asks for confirmation in the chosen language and lets the user pick a file. It then reads the
- * XML element by element into Properties.Settings.Default and calls read_config, so every control
+ * XML element by element into a set of pending values and, only when the whole file has been
+ * read, copies them into Properties.Settings.Default and calls read_config, so every control
  * shows the new values, and then refreshes the group editor. The browse buttons only copy the
  * chosen path into their text box. The import changes settings in memory only.
  */
@@ -9,10 +10,29 @@
 {
     public partial class Config
     {
-        /// <summary>
-        /// The import runs in a fixed order: confirm, choose a file, parse it into the settings,
-        /// close the file, reload the form. Cancelling at either dialog returns before any setting
-        /// is touched.
+        // Every element a skin file may carry, in the order each node is tested against them.
+        // All of them hold whole numbers except those in skin_text_elements, which stay as text.
+        private static readonly string[] skin_text_elements = { "skins_folder", "blackground_color", "text_button_font", "text_button_color", "logo_image_url" };
+        private static readonly string[] skin_elements = build_skin_elements();
+
+        private static string[] build_skin_elements()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            names.AddRange(new string[] { "skins_folder", "blackground_color", "text_button_font", "text_button_color", "width", "high", "text_button_size" });
+            // Each of the twelve groups takes four numbers, h, w, y and x, which read_config later
+            // copies into the g fields.
+            for (int g = 12; g >= 1; g--)
+            {
+                names.AddRange(new string[] { "g" + g + "_h", "g" + g + "_w", "g" + g + "_y", "g" + g + "_x" });
+            }
+            names.AddRange(new string[] { "logo_image_ancho", "logo_image_largo", "logo_image_x", "logo_image_y", "logo_image_url" });
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The import runs in a fixed order: confirm, choose a file, parse it into pending values,
+        /// close the file, apply the values, reload the form. Cancelling at either dialog, or a file
+        /// that cannot be read to its end, returns before any setting is touched.
         /// </summary>
         private void btn_skin_load_Click(object sender, System.EventArgs e)
         {
@@ -58,6 +78,9 @@
                     // With no resolver, the reader does not fetch external resources named in the
                     // file, such as a DTD or external entities.
                     objReader.XmlResolver = null;
+                    // Values read from the file, keyed by setting name. Nothing reaches the settings
+                    // until the whole file has been read.
+                    System.Collections.Generic.Dictionary<string, object> pending = new System.Collections.Generic.Dictionary<string, object>();
                     try
                     {
                         // MoveToContent skips the XML declaration, comments and whitespace to the
@@ -69,98 +92,26 @@
                         // appears twice, the later value wins.
                         while (objReader.Read())
                         {
-                            if (objReader.Name == "skins_folder") Properties.Settings.Default.skins_folder = objReader.ReadString();
-                            // The file must spell this element "blackground_color", while the
-                            // setting it fills is background_color.
-                            if (objReader.Name == "blackground_color") Properties.Settings.Default.background_color = objReader.ReadString();
-                            if (objReader.Name == "text_button_font") Properties.Settings.Default.text_button_font = objReader.ReadString();
-                            if (objReader.Name == "text_button_color") Properties.Settings.Default.text_button_color = objReader.ReadString();
+                            // The node is tested against every name in turn, so a node reached by
+                            // ReadString can still match a later name in the same pass.
                             // Convert.ToInt32 throws FormatException on empty or non-numeric text,
-                            // and OverflowException beyond the Int32 range. Settings assigned
-                            // before that element keep their new values, and the elements after it
-                            // are not read.
-                            if (objReader.Name == "width") Properties.Settings.Default.width = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "high") Properties.Settings.Default.high = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "text_button_size") Properties.Settings.Default.text_button_size = System.Convert.ToInt32(objReader.ReadString());
-
-                            // Each of the twelve groups takes four numbers, h, w, y and x, which
-                            // read_config later copies into the g fields. The groups are listed
-                            // from 12 down to 1, but this order has no effect on the result.
-                            if (objReader.Name == "g12_h") Properties.Settings.Default.g12_h = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g12_w") Properties.Settings.Default.g12_w = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g12_y") Properties.Settings.Default.g12_y = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g12_x") Properties.Settings.Default.g12_x = System.Convert.ToInt32(objReader.ReadString());
-
-                            if (objReader.Name == "g11_h") Properties.Settings.Default.g11_h = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g11_w") Properties.Settings.Default.g11_w = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g11_y") Properties.Settings.Default.g11_y = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g11_x") Properties.Settings.Default.g11_x = System.Convert.ToInt32(objReader.ReadString());
-
-                            if (objReader.Name == "g10_h") Properties.Settings.Default.g10_h = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g10_w") Properties.Settings.Default.g10_w = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g10_y") Properties.Settings.Default.g10_y = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g10_x") Properties.Settings.Default.g10_x = System.Convert.ToInt32(objReader.ReadString());
-
-                            if (objReader.Name == "g9_h") Properties.Settings.Default.g9_h = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g9_w") Properties.Settings.Default.g9_w = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g9_y") Properties.Settings.Default.g9_y = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g9_x") Properties.Settings.Default.g9_x = System.Convert.ToInt32(objReader.ReadString());
-
-                            if (objReader.Name == "g8_h") Properties.Settings.Default.g8_h = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g8_w") Properties.Settings.Default.g8_w = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g8_y") Properties.Settings.Default.g8_y = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g8_x") Properties.Settings.Default.g8_x = System.Convert.ToInt32(objReader.ReadString());
-
-                            if (objReader.Name == "g7_h") Properties.Settings.Default.g7_h = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g7_w") Properties.Settings.Default.g7_w = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g7_y") Properties.Settings.Default.g7_y = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g7_x") Properties.Settings.Default.g7_x = System.Convert.ToInt32(objReader.ReadString());
-
-                            if (objReader.Name == "g6_h") Properties.Settings.Default.g6_h = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g6_w") Properties.Settings.Default.g6_w = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g6_y") Properties.Settings.Default.g6_y = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g6_x") Properties.Settings.Default.g6_x = System.Convert.ToInt32(objReader.ReadString());
-
-                            if (objReader.Name == "g5_h") Properties.Settings.Default.g5_h = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g5_w") Properties.Settings.Default.g5_w = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g5_y") Properties.Settings.Default.g5_y = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g5_x") Properties.Settings.Default.g5_x = System.Convert.ToInt32(objReader.ReadString());
-
-                            if (objReader.Name == "g4_h") Properties.Settings.Default.g4_h = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g4_w") Properties.Settings.Default.g4_w = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g4_y") Properties.Settings.Default.g4_y = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g4_x") Properties.Settings.Default.g4_x = System.Convert.ToInt32(objReader.ReadString());
-
-                            if (objReader.Name == "g3_h") Properties.Settings.Default.g3_h = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g3_w") Properties.Settings.Default.g3_w = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g3_y") Properties.Settings.Default.g3_y = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g3_x") Properties.Settings.Default.g3_x = System.Convert.ToInt32(objReader.ReadString());
-
-                            if (objReader.Name == "g2_h") Properties.Settings.Default.g2_h = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g2_w") Properties.Settings.Default.g2_w = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g2_y") Properties.Settings.Default.g2_y = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g2_x") Properties.Settings.Default.g2_x = System.Convert.ToInt32(objReader.ReadString());
-
-                            if (objReader.Name == "g1_h") Properties.Settings.Default.g1_h = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g1_w") Properties.Settings.Default.g1_w = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g1_y") Properties.Settings.Default.g1_y = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "g1_x") Properties.Settings.Default.g1_x = System.Convert.ToInt32(objReader.ReadString());
-
-                            // The logo size and position elements use the same names as their
-                            // settings.
-                            if (objReader.Name == "logo_image_ancho") Properties.Settings.Default.logo_image_ancho = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "logo_image_largo") Properties.Settings.Default.logo_image_largo = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "logo_image_x") Properties.Settings.Default.logo_image_x = System.Convert.ToInt32(objReader.ReadString());
-                            if (objReader.Name == "logo_image_y") Properties.Settings.Default.logo_image_y = System.Convert.ToInt32(objReader.ReadString());
-
-                            // The logo path is stored as given, with no check that the file
-                            // exists.
-                            if (objReader.Name == "logo_image_url") Properties.Settings.Default.logo_image_url = objReader.ReadString();
-
+                            // and OverflowException beyond the Int32 range; the import then stops
+                            // and no setting is changed.
+                            foreach (string element in skin_elements)
+                            {
+                                if (objReader.Name != element) continue;
+                                // The file must spell this element "blackground_color", while the
+                                // setting it fills is background_color.
+                                string setting = element == "blackground_color" ? "background_color" : element;
+                                string text = objReader.ReadString();
+                                // Text elements, the logo path among them, are stored as given.
+                                if (System.Array.IndexOf(skin_text_elements, element) >= 0) pending[setting] = text;
+                                else pending[setting] = System.Convert.ToInt32(text);
+                            }
                         }
                     }catch (System.Exception ex){
-                        // A file that is not a skin changes nothing on show: the controls keep
-                        // their values, and Save writes those back over what was read.
+                        // Values are only gathered while the file is read, so a file that fails
+                        // part way leaves every setting and every control as it was.
                         objStreamReader.Close();
                         // The warning uses the title of the confirmation prompt, so it appears in
                         // the same language, with the exception's own message as its text.
@@ -172,6 +123,11 @@
                     // The file is released before the form reloads. read_config does not need the
                     // file open.
                     objStreamReader.Close();
+                    // Only a file read to its end gets here, so its values are applied together.
+                    foreach (System.Collections.Generic.KeyValuePair<string, object> entry in pending)
+                    {
+                        Properties.Settings.Default[entry.Key] = entry.Value;
+                    }
                     // read_config copies all settings into the controls, not only those the skin
                     // set, and rebuilds the printer and color lists.
                     read_config();
